When an analyzer row changes, its replacement device is started before the old one is told to disconnect, so both can compete for the same connection. Stopping also runs on the supervisor's own thread, so one device that is slow to disconnect holds up the heartbeat and every other device.

Newly built devices should start only once the devices being stopped have let go, or after ten seconds with a warning. Supervision should carry on meanwhile. The running list may then change before the old device has finished stopping. Removing a device by hand must still disconnect it before returning.

The fault is in the order of events inside a supervisor round. When the serialized row no longer matches an entry's Config, the entry leaves _devices and its device goes into toStop. The second loop then finds no entry for that analyzer, builds one and, if its Status allows, starts it on a new thread, all under the lock. Only after the lock is released does toStop.ForEach(Stop) call DisconnectDevice on the old device. The successor therefore always gets a head start on the device it replaces.

For a device that owns something exclusive, probably a serial port or a listening socket, that head start is harmful. The new device tries to open what the old one still holds, and probably fails. The supervisor starts it again on a later round, so the fault mostly heals itself, but only after a needless error and a lost interval. Even in the right order, DisconnectDevice returning would not prove that the old device's thread has left Run, and nothing looks at that thread when a device is replaced.

The second weakness is where the stopping happens. Stop runs on the supervisor's thread, one device after another, both in Supervise and at the start of Run. Stop catches exceptions, but it has no defence against a call that simply takes long. While it waits, the loop does not come round, LastAliveTimestamp is not stamped, and no other device is restarted. On a takeover the new Run does not even reach its first stamp until every old device has disconnected.

The obvious small repair is to move the stopping ahead of the building and wait there. I reject it because it cures the order and worsens the second problem: the supervisor would then wait for the old thread as well. The waiting has to belong to the new device, not to the loop.

The code already has a suitable hook. A device is started only when its entry's Runner is completed, and a fresh entry begins with Task.CompletedTask. If a fresh entry instead begins with a task that ends when the outgoing devices are done, the existing start condition does the waiting. The successor is still built and listed in the same round as today, so RunningDevices does not show a gap for an analyzer that is merely being replaced.

I considered making a successor wait only for its own predecessor, keyed by analyzer ID. That is too narrow. Two rows can exchange their ports in one go, or one analyzer can be deactivated while another takes over its connection. A takeover by Run also disconnects all old devices before starting any new one today, and a per-analyzer wait would lose that guarantee. So a new device waits for everything that is being stopped at the moment it is built. Devices that are already running are not held by this; their Runner remains their own thread.

Retire becomes the one way out of _devices for a stopped device. It removes the entry, prepares the stop as an unstarted task, and records in _stopping a task that ends when both the disconnect and the entry's Runner have ended. The supervisor starts the stop as a long-running task on the default scheduler, so a blocked disconnect does not sit on the supervisor. RemoveFromRunningDevices runs the same task synchronously, which preserves what its caller gets: the device has been told to disconnect, on the caller's thread, before the method returns and the event fires.

The wait needs a limit, because a device that never lets go would otherwise keep new devices out for good. I choose ten seconds, two ordinary ticks. When it passes, a warning names the device and new devices stop waiting for it. The late device is not killed, since a thread cannot safely be aborted, so a conflict remains possible in that case; that is no worse than today, where the successor does not wait at all.

Take an analyzer with ID 7 whose row changes, where disconnecting takes two seconds and the old thread returns after three. Today the new device is started at second zero, before the disconnect has even been called. With the new order it is built at second zero with an unfinished Runner and is passed over. At about second three the stop is over, the supervisor is woken, and the next round starts the device. Without the wake-up it would sit idle until the tick at second five, which is why the loop waits on a second signal besides the cancellation token.

Now take a disconnect that blocks for sixty seconds after a heartbeat stamped at 1000. Today the loop is stuck until 1060, then waits its five seconds, so the next stamp is about 1065. In the new form the stamps continue at about 1005 and 1010, the warning appears at about 1010, and the replacement starts around then. The other devices are watched throughout.

A few cases deserve care. A row may change again while its new device is still waiting; that device is then retired before it ever ran, and its Runner still stands for the earlier stops, so the next one waits for those too. DisconnectDevice is then called on a device whose Run was never entered. That is probably harmless, and Stop turns an exception into a warning, but it should be checked for each device type. An analyzer that is switched off and quickly on again is covered as well, because its stop is still in _stopping when the new device is built.

The wake-up has its own subtleties. It hangs on the combined task that the waiting entry holds, so when it fires that task is already completed and the round can start the device. In the wait, the token's handle comes first: if a replaced loop finds both signals set, it returns for the cancellation and leaves the wake-up for its successor. Should a wake-up be lost all the same, the ordinary tick picks the device up. A brand-new analyzer with nothing being stopped gets a completed task and starts in the same round as now.

The completion source behind a device's thread now gets continuations, so it should run them asynchronously instead of on the device's thread as that thread ends. One visible difference remains: for supervisor stops and takeovers, OnRunningDevicesUpdated can fire while the old device is still disconnecting. The runtime facade forwards that event, and RunningDevices already gives the new picture by then, so a handler that only refreshes a list probably does not care. A handler that takes the event as proof of disconnection would have to be checked.

A test should pin the order with a fake device whose disconnect is held open: change its row, see that the replacement is listed but its Run is not entered, release the disconnect and the old thread, and see Run entered well before the limit. A second test should keep the disconnect blocked and check that LastAliveTimestamp moves on and that the replacement starts after about ten seconds. A third should call RemoveFromRunningDevices and check that the disconnect has finished on return. Devices registered through TrackRunningDevice keep their empty Config, so the supervisor's rounds still pass over them.

@@ -13,21 +13,33 @@
     /// of a device type as the licence counts, and none while the licence check fails), each on its
     /// own thread; it starts a device again when it dropped, replaces it when its analyzer row
     /// changed, stops it when the row is gone or inactive, and stamps the heartbeat. A second Run
-    /// stops the devices and the loop of the first and takes over.
+    /// stops the devices and the loop of the first and takes over. Devices are stopped beside the
+    /// loop, so a slow one does not hold up the rest; a new device starts only when those being
+    /// stopped have let go, or have used up their time to do so.
     /// </summary>
     public static class MainTask
     {
         private const int TickSeconds = 5;
+        /// <summary>How long new devices wait for a device that is being stopped.</summary>
+        private const int StopSeconds = 10;
 
         private sealed class Entry(DeviceBase device, string config)
         {
             public DeviceBase Device { get; } = device;
             public string Config { get; } = config;
+            /// <summary>
+            /// The device's thread; before its first start, the stops of other devices it waits for.
+            /// The device may be started when this has ended.
+            /// </summary>
             public Task Runner { get; set; } = Task.CompletedTask;
         }
 
         private static readonly object _lock = new();
         private static readonly Dictionary<int, Entry> _devices = new();
+        /// <summary>Devices on their way out; a task ends when its device let go or ran out of time.</summary>
+        private static readonly List<Task> _stopping = new();
+        /// <summary>Wakes the supervisor before its next tick, once a waiting device may start.</summary>
+        private static readonly AutoResetEvent _wake = new(false);
         /// <summary>Analyzers taken out of the runtime by hand; they stay out until the next Run.</summary>
         private static readonly HashSet<int> _removed = new();
         /// <summary>Analyzer rows whose device could not be built, so the error is logged once.</summary>
@@ -53,7 +65,7 @@
         public static void Run()
         {
             var run = new CancellationTokenSource();
-            List<DeviceBase> old;
+            bool hadDevices;
             lock (_lock)
             {
                 _run?.Cancel();
@@ -61,11 +73,14 @@
                 _removed.Clear();
                 _failed.Clear();
                 _licensed = null;
-                old = _devices.Values.Select(e => e.Device).ToList();
-                _devices.Clear();
-            }
-            old.ForEach(Stop);
-            if (old.Count > 0) OnRunningDevicesUpdated?.Invoke(null, EventArgs.Empty);
+                hadDevices = _devices.Count > 0;
+                foreach (var id in _devices.Keys.ToList())
+                    Retire(id).Start(TaskScheduler.Default);
+            }
+            if (hadDevices) OnRunningDevicesUpdated?.Invoke(null, EventArgs.Empty);
+
+            // The token comes first, so a replaced loop leaves the wake-up to its successor.
+            var signals = new[] { run.Token.WaitHandle, _wake };
 
             while (!run.IsCancellationRequested)
             {
@@ -78,7 +93,7 @@
                 {
                     Logger.LogSystem(LogComponent.SYSTEM, "Device supervisor error: " + ex.Message, "", LogLevel.ERROR, ex.ToString());
                 }
-                run.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(TickSeconds));
+                WaitHandle.WaitAny(signals, TimeSpan.FromSeconds(TickSeconds));
             }
         }
 
@@ -93,7 +108,6 @@
             }
             var wanted = licence.IsValid ? LicensedAnalyzers() : new Dictionary<int, Analyzer>();
 
-            var toStop = new List<DeviceBase>();
             var changed = false;
             lock (_lock)
             {
@@ -102,8 +116,7 @@
                 {
                     if (entry.Config == "") continue;
                     if (wanted.TryGetValue(id, out var analyzer) && !_removed.Contains(id) && Config(analyzer) == entry.Config) continue;
-                    _devices.Remove(id);
-                    toStop.Add(entry.Device);
+                    Retire(id).Start(TaskScheduler.Default);
                     changed = true;
                 }
 
@@ -111,26 +124,17 @@
                 {
                     if (!_devices.TryGetValue(analyzer.ID, out var entry))
                     {
-                        var config = Config(analyzer);
-                        try
-                        {
-                            entry = new Entry(DeviceBase.CreateDevice(analyzer), config);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_failed.Add(config))
-                                Logger.LogSystem(LogComponent.CONNECTION, $"Device '{analyzer.Name}' can't be created: {ex.Message}", "", LogLevel.ERROR, ex.ToString());
-                            continue;
-                        }
+                        entry = Build(analyzer);
+                        if (entry == null) continue;
                         _devices[analyzer.ID] = entry;
                         changed = true;
                     }
-                    // A device that dropped is started again; TCP devices keep their own backoff.
+                    // A new device starts once the devices being stopped have let go. A device that
+                    // dropped is started again; TCP devices keep their own backoff.
                     if (entry.Config != "" && entry.Runner.IsCompleted && entry.Device.Status is ConnectionStatus.NotConnected or ConnectionStatus.Error)
                         entry.Runner = StartThread(entry.Device);
                 }
             }
-            toStop.ForEach(Stop);
             if (changed) OnRunningDevicesUpdated?.Invoke(null, EventArgs.Empty);
         }
 
@@ -148,9 +152,41 @@
 
         private static string Config(Analyzer analyzer) => JsonSerializer.Serialize(analyzer);
 
+        /// <summary>
+        /// The analyzer's device, not started yet, or null when it can't be created. Needs the lock.
+        /// </summary>
+        private static Entry? Build(Analyzer analyzer)
+        {
+            var config = Config(analyzer);
+            try
+            {
+                return new Entry(DeviceBase.CreateDevice(analyzer), config) { Runner = StopsEnded() };
+            }
+            catch (Exception ex)
+            {
+                if (_failed.Add(config))
+                    Logger.LogSystem(LogComponent.CONNECTION, $"Device '{analyzer.Name}' can't be created: {ex.Message}", "", LogLevel.ERROR, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends when every device that is being stopped now has let go or ran out of time, and wakes
+        /// the supervisor then. Needs the lock.
+        /// </summary>
+        private static Task StopsEnded()
+        {
+            _stopping.RemoveAll(t => t.IsCompleted);
+            if (_stopping.Count == 0) return Task.CompletedTask;
+            var ended = Task.WhenAll(_stopping);
+            ended.ContinueWith(_ => _wake.Set(), TaskScheduler.Default);
+            return ended;
+        }
+
         private static Task StartThread(DeviceBase device)
         {
-            var done = new TaskCompletionSource();
+            // Whoever waits for the end of the device must not go on on the device's thread.
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             new Thread(() =>
             {
                 try
@@ -169,6 +205,31 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// Takes the analyzer's device out of the runtime and returns the task that stops it, which
+        /// the caller has to start. Devices built from now on wait for it. Needs the lock.
+        /// </summary>
+        private static Task Retire(int id)
+        {
+            var entry = _devices[id];
+            _devices.Remove(id);
+            var stop = new Task(() => Stop(entry.Device), TaskCreationOptions.LongRunning);
+            _stopping.Add(WaitForEnd(entry, stop));
+            return stop;
+        }
+
+        /// <summary>
+        /// Ends when the device is disconnected and its thread has returned, at the latest after
+        /// StopSeconds.
+        /// </summary>
+        private static async Task WaitForEnd(Entry entry, Task stop)
+        {
+            var ended = Task.WhenAll(stop, entry.Runner);
+            var limit = Task.Delay(TimeSpan.FromSeconds(StopSeconds));
+            if (await Task.WhenAny(ended, limit).ConfigureAwait(false) == ended) return;
+            Logger.LogSystem(LogComponent.CONNECTION, $"Device '{entry.Device.DeviceAnalyzer.Name}' is still stopping after {StopSeconds} seconds; new devices no longer wait for it", "", LogLevel.WARN);
+        }
+
         private static void Stop(DeviceBase device)
         {
             try
@@ -196,14 +257,15 @@
         /// </summary>
         public static void RemoveFromRunningDevices(Analyzer analyzer)
         {
-            Entry? entry;
+            Task? stop = null;
             lock (_lock)
             {
                 _removed.Add(analyzer.ID);
-                _devices.Remove(analyzer.ID, out entry);
-            }
-            if (entry == null) return;
-            Stop(entry.Device);
+                if (_devices.ContainsKey(analyzer.ID)) stop = Retire(analyzer.ID);
+            }
+            if (stop == null) return;
+            // On this thread: the caller gets the device back disconnected.
+            stop.RunSynchronously(TaskScheduler.Default);
             OnRunningDevicesUpdated?.Invoke(null, EventArgs.Empty);
         }
 
